While the account is still starting, the window shows only the mark, centred, for as long as that takes. On a slow start nothing tells a person whether the app is working or has hung, so they may well close it.

When starting goes on for about eight seconds, show a short line of text beneath the mark saying that it is still starting and taking longer than usual. The mark may move up a little to make room. A quick start must look as it does today, refreshes of the screen must not restart the wait, and each new start should count afresh.

The Starting case in Build returns a centred SelvarioMark of size 56 and nothing else. That is right for a start that lasts a moment. But the branch has no notion of time, so the picture after half a minute is the same as in the first instant. A person looking at it cannot tell a slow start from a dead one, and this is the one phase where the screen offers them nothing to do or read.

The account only tells this view which phase it is in and whether it is in no workspace, as far as these lines use it, so the length of the wait has to be measured here. I want one single-shot wait that begins when the start screen is first built, and a line of text that appears when it runs out. A DispatcherTimer fits: it comes with the XAML namespace already imported, and it ticks on the UI thread, so the handler can touch the text directly. TimeSpan needs System, which I import explicitly rather than assume it is imported globally.

The constructor watches both the account and the router, so Build probably runs again whenever either of them changes, possibly several times within one start. That rules out starting a new timer on every build, because a chatty start would keep pushing the hint away. StartScreen therefore creates the timer only when startTimer is null. The handler stops the timer but leaves the field set, so later builds in the same start do not set off a second wait.

The text block is a different matter. Putting the same element into a second parent is an error in XAML while the first still holds it, so I make a fresh one on each build, just as the mark is made fresh today. The flag startIsSlow carries the state across builds, and startHint always points at the newest block, so the tick reveals the one on screen. I could have the tick ask for a whole rebuild instead, but flipping Visibility on one element is smaller and does not depend on how the base class schedules its builds.

Take a start that lasts twenty seconds with an account change at second five. Under the present lines the person sees the bare mark for all twenty. Under the new ones, the build at second five finds startTimer already set and leaves it running, the line appears at about second eight, and it stays until the phase changes. If another change comes at second ten, startIsSlow is true and the new block is visible from the outset, so the text does not vanish and come back. A start that finishes in two seconds shows only the mark in both cases.

Leaving the phase has to clean up. Just before the switch, any phase other than Starting calls EndStartWait, which stops the timer, drops it and the hint, and clears the flag. Without that, a timer from a quick start would still fire behind another screen, and a later return to Starting would either show the hint at once or never begin a new wait. Calling it on every build outside Starting is harmless, since by then it only resets empty fields.

For layout, the mark keeps its own CenterH inside a StackPanel, and the panel goes through the same CenterV and CenterH as before. A collapsed child takes no room and adds no spacing, so until the hint shows the mark should sit where it does now. When the line appears the mark moves up slightly. Reserving the space from the beginning would avoid that, but it would put every quick start off centre for the sake of the rare slow one. The text wraps, so a narrow window does not cut it off.

The main window and the fixture both create this view with no arguments, and that still works. A test should pin down that the hint is collapsed on the first build, visible after the tick, still visible after a rebuild within the same start, and collapsed again when Starting is entered a second time. It is also worth checking that repeated builds leave one timer running. Whether the app keeps its screen texts in a shared place still has to be checked; if it does, the sentence belongs there.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI;
@@ -15,10 +16,52 @@
     private WelcomeView? welcome;
     private JoinView? join;
 
+    // How long the mark stands alone before the start screen says it is still working.
+    private static readonly TimeSpan SlowStart = TimeSpan.FromSeconds(8);
+    private DispatcherTimer? startTimer;
+    private TextBlock? startHint;
+    private bool startIsSlow;
+
     public RootView()
     {
         Watch(App.Account);
         Watch(App.Router);
+    }
+
+    /// The mark alone at first, with a line beneath it once the start has taken a while.
+    private UIElement StartScreen()
+    {
+        // One wait per start: a rebuild in the middle of it does not begin again.
+        if (startTimer is null)
+        {
+            startTimer = new DispatcherTimer { Interval = SlowStart };
+            startTimer.Tick += OnSlowStart;
+            startTimer.Start();
+        }
+        startHint = new TextBlock
+        {
+            Text = "Still starting. This is taking longer than usual.",
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = startIsSlow ? Visibility.Visible : Visibility.Collapsed,
+        };
+        var stack = new StackPanel { Spacing = 16 };
+        stack.Children.Add(Ui.CenterH(new SelvarioMark(56)));
+        stack.Children.Add(startHint);
+        return Ui.CenterV(Ui.CenterH(stack));
+    }
+
+    private void OnSlowStart(object? sender, object e)
+    {
+        startTimer?.Stop();
+        startIsSlow = true;
+        if (startHint is not null) startHint.Visibility = Visibility.Visible;
+    }
+
+    private void EndStartWait()
+    {
+        startTimer?.Stop();
+        startTimer = null; startHint = null; startIsSlow = false;
     }
 
     protected override UIElement Build()
@@ -40,10 +83,13 @@
             projectView?.Close(); shown = null; projectView = null;
         }
 
+        // Past the start screen the wait is over, and a later start counts afresh.
+        if (account.Phase != Account.Phases.Starting) EndStartWait();
+
         switch (account.Phase)
         {
             case Account.Phases.Starting:
-                return Ui.CenterV(Ui.CenterH(new SelvarioMark(56)));
+                return StartScreen();
             case Account.Phases.SignedOut:
                 return new SignInView();
             default:
